When the settings popup opens, the BGM, SE and hand-mode buttons show whatever icon the button starts with, not the current setting. If BGM is muted or left-hand mode is on, the icon is wrong until the first tap. Each icon should show the real state from the moment the popup opens.

Today `Init` only stores the button number and caches the header. The only place these buttons ever pick a sprite is `FinishedCallback`, after a tap has flipped the state. Nothing matches the icon to the state when the popup appears. The BGM branch decides on `SoundManager.Instance.volume.bgmMute` and the SE branch on `seMute`. The hand branch decides on `cgdc.etcData.handMode`. So the real state is known, but the icon that goes with it is only set after a toggle.

Suppose BGM is muted when the popup opens. The button probably shows the unmuted "config_icon_bgm" from its default setup. One tap unmutes and sets "config_icon_bgm", so the picture never changes while the sound does. With the fix, the button opens on "config_icon_bgm_cut", and the same tap turns it into "config_icon_bgm".

I want the initial sprite set in the same place the button learns its number. Per the caller, `Init` runs right after the component is added, before `Start`, so that is the first moment the button knows what it is. I'll add a small private helper that sets the sprite from current state, and call it at the end of `Init`.

The helper has to use the same sprite names and the same conditions as the toggle code. Hand mode is the delicate case. The click code treats `LEFT` as "show config_icon_bgm_lefthand_cut after switching to right", and any other value as "switch to left and show config_icon_bgm_lefthand". The icon for a state must match what the click sets when it enters that state. So `LEFT` shows "config_icon_bgm_lefthand" and every other value shows the `_cut` variant. An unexpected stored value then behaves like right-hand mode, just as the toggle already treats it.

Buttons 4, 5 and 6 fall through without touching their sprite. `GetComponent<UISprite>` is only dereferenced inside the three matching branches. The `CharacterGameDataController` lookup also happens only for the hand branch, so other buttons need nothing extra.

A test should open the popup with BGM muted, SE muted and left-hand mode set. It should check all three `_cut` or left-hand icons before any tap. It should then check that one tap moves each icon to its counterpart.

@@ -34,6 +34,8 @@
 		// cached header.
 		this._cbNo = cb;
 		this.header = GameObject.Find("FixCamera/MypageScene/Mypage/BackGround/Header/BackGround").gameObject;
+		// The icon starts from the current setting, so the first tap visibly flips it.
+		this.RefreshIcon();
 	}
 
 	public void FinishedCallback()
@@ -94,6 +96,24 @@
 		}
 	}
 
+	private void RefreshIcon()
+	{
+		// Uses the same sprite names as FinishedCallback picks for each state.
+		UISprite sprite = this.gameObject.GetComponent<UISprite>();
+		if((int)Const.CONFIG.BGM == this._cbNo){
+			sprite.spriteName = SoundManager.Instance.volume.bgmMute ? "config_icon_bgm_cut" : "config_icon_bgm";
+		} else if ( (int)Const.CONFIG.SE == this._cbNo){
+			sprite.spriteName = SoundManager.Instance.volume.seMute ? "config_icon_sound_cut" : "config_icon_sound";
+		} else if ( 3 == this._cbNo){
+			CharacterGameDataController cgdc = GameObject.Find("CharacterGameDataController").gameObject.GetComponent<CharacterGameDataController>();
+			if((int)Const.HANDED.LEFT == cgdc.etcData.handMode){
+				sprite.spriteName = "config_icon_bgm_lefthand";
+			}else{
+				sprite.spriteName = "config_icon_bgm_lefthand_cut";
+			}
+		}
+	}
+
 	private void InvokeDestroyConfig()
 	{
 		// The shop button is re-enabled only when no shop screen is open. The back and config
